A DateTime that goes through the primitive packer loses its kind. A UTC or local value comes back as Unspecified, and a later conversion to UTC or local time can then silently shift it by the machine's offset. Code that creates a packer should be able to ask for the kind to be kept. This must be opt-in: without it, the bytes written stay exactly as they are, and data already stored must read back as it does today. Reading should recognise values written with their kind without being told, instead of rejecting them as out of range.

The loss happens on the write side. For a DateTime, the packer takes only Ticks and turns that into eight bytes, and the comment on that branch already says DateTimeKind is not kept. On the way back, the same eight bytes go into new DateTime(ticks), which always gives an Unspecified value. Nothing fails, so the caller gets a plausible date with one property missing.

That matters because the framework treats Unspecified as a guess. Take midnight on 1 January 2020 in UTC, which is 637134336000000000 ticks. Today that number is written and read back as the same clock time with kind Unspecified. If the receiver calls ToUniversalTime on it, the value is taken to be local, and on a machine two hours ahead of UTC it becomes 22:00 on 31 December 2019.

The natural carrier for the kind is the framework's own pair, ToBinary and FromBinary. They still use one 64-bit integer, so the width in the stream stays at eight bytes and whatever follows the value in the stream keeps its position. An extra byte for the kind would be easier to explain, but it would make the length of a DateTime depend on a setting, and a reader unaware of that setting would be out of step for everything after it.

I can't simply switch all writing to ToBinary. For a UTC value that sets a high bit, and a reader that only knows new DateTime(ticks) would throw on it, because the number is far beyond the largest legal tick count. Stored data and peers may well depend on the present layout, so the default has to stay on plain ticks. The choice therefore becomes a constructor argument, in a second constructor taking a third parameter. The existing two-argument constructor forwards to it with false, so the factory, which builds the packer from a stream and a type, compiles as before and writes the same bytes.

Reading should not need the option. A plain tick count never exceeds DateTime.MaxValue.Ticks, 3155378975999999999, which is below two to the power of 62, so the top two bits of every value written so far are clear. ToBinary uses exactly those two bits for the kind. Shifting the number right by 62 and comparing it with zero tells the two layouts apart, and the reader can decide from the data alone. That also spares writer and reader from having to agree on a flag, which would be one more way to get it wrong.

With the option on, the example value is written as 5248820354427387904, the same ticks with the UTC mark added. Shifting that by 62 gives 1, so it goes to FromBinary and returns as midnight on 1 January 2020 with kind Utc, and ToUniversalTime leaves it alone. Under the present read code, the same number makes the DateTime constructor throw ArgumentOutOfRangeException. With the option off, 637134336000000000 shifts to 0 and still goes through new DateTime, giving the Unspecified value it gives now.

I could call FromBinary for every value, since for plain ticks it yields the same date. I keep the constructor call for unmarked numbers because the two differ on bad data: a number with clear top bits that is still above the maximum keeps raising ArgumentOutOfRangeException rather than a plainer ArgumentException. The only reads that change are those with one of the top bits set. Those are rejected today and will be decoded as dates, which also means that some corrupt data could now pass as a date. That is the price of a self-describing value, and I accept it.

Local values deserve a remark in the constructor's documentation. ToBinary stores a local time as an instant, and FromBinary turns it into the local time of the machine that reads it. Noon local time written two hours ahead of UTC reads back as noon there, but as ten o'clock on a machine running on UTC. The instant is right and the clock reading moves. For a serializer that may cross machines this is the more useful meaning, but someone who wants the wall clock preserved should leave the option off. An Unspecified value has no mark, so it produces the same bytes either way.

The check on the write side belongs in WriteContent, just ahead of the call to ConvertFrom, because the option lives on the instance and applies to a single type. ConvertFrom keeps the plain layout. Its DateTime comment has to change, though, since it describes tick-only writing as the whole story, and the summary at the top of the file should mention the second layout too.

Tests should pin the bytes first: a UTC date written through the two-argument constructor must equal the BitConverter output of its Ticks, and must read back as Unspecified. With the option on, Utc and Local values should each come back with their kind and value on the same machine, and an Unspecified one should give bytes identical to the default. One more case should read marked bytes through a packer built without the option. DateTime.MaxValue is worth including as the largest plain count, to show that it never strays into the marked branch.

@@ -6,6 +6,8 @@
  * BitConverter widths: 1 byte for bool, byte and sbyte, 2 for char and 16-bit integers, 4 for
  * 32-bit integers and float, and 8 for 64-bit integers, double, DateTime and TimeSpan. Decimal
  * takes a separate BinaryWriter/BinaryReader path, and no optional header is written or read.
+ * DateTime is written as plain ticks unless the packer is asked to keep the DateTimeKind; that
+ * layout is also 8 bytes wide, and reading tells the two apart from the data itself.
  */
 using System;
 using System.IO;
@@ -19,10 +21,29 @@
 		/// </summary>
 		SerializedType type;
 
+		/// <summary>
+		/// Used only when writing; reading recognises both DateTime layouts without it.
+		/// </summary>
+		bool keepDateTimeKind;
+
 		internal PrmitiveTypePacker( Stream strm, SerializedType tid )
+			: this( strm, tid, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a packer that can write DateTime values together with their DateTimeKind.
+		/// A local time is then stored as an instant, so it reads back as the local time of the
+		/// machine that reads it.
+		/// </summary>
+		/// <param name="strm">Stream</param>
+		/// <param name="tid">Type of data to read</param>
+		/// <param name="keepKind">True to write the DateTimeKind, false for plain ticks</param>
+		internal PrmitiveTypePacker( Stream strm, SerializedType tid, bool keepKind )
 			: base( strm )
 		{
 			type = tid;
+			keepDateTimeKind = keepKind;
 		}
 
 		protected override void WriteContent( object o )
@@ -35,7 +56,13 @@
 				mWriter.Write( (decimal)o );
 			}
 			else {
-				buffer = ConvertFrom( o );
+				if ( keepDateTimeKind && o is DateTime ) {
+					// ToBinary marks UTC and local times in the top two bits of the ticks.
+					buffer = BitConverter.GetBytes( ( (DateTime)o ).ToBinary() );
+				}
+				else {
+					buffer = ConvertFrom( o );
+				}
 				mObjectStream.Write( buffer, 0, buffer.Length );
 			}
 		}
@@ -112,8 +139,9 @@
 			if ( o is bool ) {
 				return BitConverter.GetBytes( (bool)o );
 			}
-			// Only Ticks are written, so DateTimeKind is not kept; UnPackValue rebuilds the value
-			// with new DateTime(ticks).
+			// This is the default layout: only Ticks are written, so DateTimeKind is not kept, and
+			// UnPackValue rebuilds the value with new DateTime(ticks). When the kind is wanted,
+			// WriteContent writes the DateTime itself and does not come here.
 			if ( o is DateTime ) {
 				return BitConverter.GetBytes( ( (DateTime)o ).Ticks );
 			}
@@ -150,7 +178,15 @@
 					break;
 				case SerializedType.DateTime:
 					strm.Read( buffer, 0, 8 );
-					o = new DateTime( BitConverter.ToInt64( buffer, 0 ) );
+					// Plain ticks never reach the top two bits. Only ToBinary sets them, to mark
+					// UTC or local time, so the data itself tells which layout was written.
+					long dateData = BitConverter.ToInt64( buffer, 0 );
+					if ( ( dateData >> 62 ) == 0 ) {
+						o = new DateTime( dateData );
+					}
+					else {
+						o = DateTime.FromBinary( dateData );
+					}
 					break;
 				case SerializedType.Double:
 					strm.Read( buffer, 0, 8 );
